The update tests only exercise the simplest paths. The module update is checked with exactly one changed bundle. No test covers a bundle that is new to the module, and none covers several downloads in one update. The failure case only covers a module whose single changed bundle is missing, so nothing shows that one missing bundle among several still leaves the module as it was. The version-server test also sends the reply body in one piece. I want tests for these cases, and sharper checks in the existing ones, so that regressions in the download loop are caught.

The module tests share a few helpers. `Module` starts the lobby and writes the module "poker" at version 1 to disk: an ini listing `cardsA.u3d=1` and `cardsB.u3d=1`, and both bundle files, which both hold the bytes of `CardsA`. It publishes a remote ini for the given version on the test web server. `Update` asks `GameManager.DownloadGameModule` to update, presses the message box's ok button when a confirmation is expected, and waits until Lua's `onModule` callback has last been called with the expected word. `Calls` extracts those callback arguments from the frame logs, and `Loaded` asks `ResourceManager` whether a bundle with the file's current md5 is loaded.

With these helpers the existing tests check three paths. The first is one changed bundle out of two: the remote ini says `cardsB.u3d=2`. The second is no change at all. The third is a single changed bundle that the server does not have, which must end in "neterror" and keep the old ini.

Several paths of the download loop are never entered. No test has a remote ini entry with no local counterpart, so nothing checks that a bundle new to the module is fetched, stored and loaded. With one changed bundle the loop runs exactly once. Two kinds of bug could slip through: a counter or index that only works for one file, and a loop that stops after the first download. Neither would show up. The failure test has the same gap. When the only changed bundle is missing, the failure happens before anything is written, so the test says nothing about a failure partway through an update.

The version-server test has a similar gap. It splits the two-byte length across two writes, with a sleep in between, so the length-reassembly path is tested. It then writes the remaining 33 bytes in one call, so a reader that assumes the body arrives in one piece would still pass.

I plan to add two module tests and tighten what the existing ones check. I want to keep the current helpers and the existing assertions as they are. Every existing check stays, and some become stricter.

The first new test publishes version 4 with the remote ini "cardsA.u3d=2\ncardsB.u3d=1\ncardsC.u3d=1\n". It serves `cardsA.u3d` with the bytes of `CardsB` and `cardsC.u3d` with a new `CardsC` bundle built by the same `Bundle` helper. Under the present code there is no such test. Under the new test, the update must confirm and then end in "start". The ini must be fetched first, followed by exactly the two bundle requests. cardsA must hold `CardsB`, cardsB must still hold `CardsA` because it was not fetched, cardsC must hold `CardsC`, and the ini on disk must equal the remote one.

The loader side is checked too. cardsA and cardsC must be loaded and cardsB must not, which matches what the existing test expects: only downloaded bundles are loaded after an update. `ClearModuleBund` must then unload them.

The order of the two bundle downloads is not something I want to fix in a test. The existing test only proves that the ini comes before the single bundle, and I expect the loop to follow the ini's order, but that is an assumption. So the new test checks the first request exactly and compares the rest after sorting them with `OrderBy`. That still catches a duplicate or extra request, because the sorted list must equal exactly the two expected entries.

For the callback sequence I avoid guessing the progress format when there are two files. The existing test shows "1/1" for one file, but I do not know what text two files produce, so I only require that the first call is "0" and that the last two are "100" and "start". Those are the parts the existing test already pins down.

The second new test publishes version 5 with both bundles marked 2 but serves only `cardsA.u3d`. The update must end in "neterror". The ini on disk must stay "cardsA.u3d=1\ncardsB.u3d=1\n", cardsB must still hold its original `CardsA` bytes, no ".temp" file may remain, and "start" must never appear among the calls.

I deliberately do not assert what cardsA holds afterwards. If the loop goes in ini order, cardsA may already have been replaced before cardsB fails, and whether that is rolled back is not something the current tests establish. The state that matters is the one the existing failure test already relies on: the ini still names version 1 for both, so a retry sees both bundles as outdated again.

Both new tests and the existing failure test need a check for leftover partial downloads. Today each test checks one specific file with `File.Exists(Dir + "cardsB.u3d.temp")`. With several bundles in play, that check would miss a stray `cardsA.u3d.temp` or `cardsC.u3d.temp`. I want one small helper that asserts that `Directory.GetFiles(Dir, "*.temp")` is empty. Using it in place of the two existing single-file checks makes them strictly stronger: the old file is still covered by the pattern.

I also sharpen the existing tests in a few places. In the first module test, the "noupdate" pass should only fetch the ini again. I therefore require three requests in total, with the last being "GET /poker/3/pokerAssetsList.ini". That would catch an up-to-date module that re-downloads a bundle anyway. In the existing failure test I also check that cardsB still holds `CardsA`, so a failed download cannot have overwritten the good file.

In the version-server test I split the reply into three writes: byte 0, then 10 bytes starting at index 1 (the second length byte plus nine body bytes), then the remaining 23 bytes from index 11. The total is 34, as before. Each gap has the same 20 ms sleep that the test already uses for the length. The expected log "update 3 7 1234" is unchanged, so a reader that buffers until the body is complete still passes, and one that parses a short body fails.

One more check belongs in that test: the timeout callback should fire exactly once, so I use `Assert.Single` on logs ending in "update timeout". This test is the only one that defines that callback, so I expect no other test to produce the text. The existing `Assert.True(Lobby.Logged(...))` stays as it is.

All the new code uses only what the file already uses: `WebServer`, `Lobby`, `GameManager`, `FrameDriver.Logs`, LINQ, `File`/`Directory` from System.IO and xunit's `Assert`. No new imports are needed. The test names describe behaviour in the same style as the existing ones.

@@ -40,10 +40,13 @@
         ReqFullVersion request = MemoryMarshal.Read<ReqFullVersion>(asked.AsSpan(2));
         Assert.Equal((5, 2), (request.nGameID, request.lPlatform));
         byte[] reply = Version(new ReqFullVersion { lBigVersion = 3, lVersion = 7, lVersionSize = 1234 });
-        s.Write(reply, 0, 1);   // the length comes in two reads
+        s.Write(reply, 0, 1);   // the length comes in two reads, the body in two more
         s.Flush();
         System.Threading.Thread.Sleep(20);
-        s.Write(reply, 1, reply.Length - 1);
+        s.Write(reply, 1, 10);
+        s.Flush();
+        System.Threading.Thread.Sleep(20);
+        s.Write(reply, 11, reply.Length - 11);
         Assert.True(WebServer.Wait(() => Lobby.Logged("update 3 7 1234")));
 
         ConnectUpdate silent = new ConnectUpdate();
@@ -51,6 +54,7 @@
         NetworkStream s2 = server.AcceptTcpClient().GetStream();
         silent.TimeOut();
         Assert.True(Lobby.Logged("update timeout"));
+        Assert.Single(FrameDriver.Logs, l => l.EndsWith("update timeout"));
         reply = Version(new ReqFullVersion { lBigVersion = 9, lVersion = 9, lVersionSize = 9 });
         s2.Write(reply, 0, reply.Length);   // too late: dropped
         WebServer.Wait(() => false, 0.3);
@@ -67,7 +71,7 @@
         return ms.ToArray();
     }
 
-    static readonly byte[] CardsA = Bundle("a"), CardsB = Bundle("b");
+    static readonly byte[] CardsA = Bundle("a"), CardsB = Bundle("b"), CardsC = Bundle("c");
     static string Dir { get { return Util.dataPath + "poker/"; } }
 
     /// <summary>The lobby started, the module "poker" at version 1 on disk, and Lua's callback recording its calls.</summary>
@@ -93,6 +97,12 @@
         return ResourceManager.IsLoaded(name, Util.md5file(Dir + name).ToUpper());
     }
 
+    /// <summary>No download is left half-written in the module's folder.</summary>
+    static void NoTemp()
+    {
+        Assert.Empty(Directory.GetFiles(Dir, "*.temp"));
+    }
+
     static void Update(Main main, WebServer web, string version, string end, bool confirm)
     {
         GameManager.DownloadGameModule("poker", version, web.Url, Lobby.Lua.GetFunction("onModule"));
@@ -113,7 +123,7 @@
         Update(main, web, "3", "start", true);
         Assert.Equal(new[] { "GET /poker/3/pokerAssetsList.ini", "GET /poker/3/cardsB.u3d" }, web.Requests);
         Assert.Equal(CardsB, File.ReadAllBytes(Dir + "cardsB.u3d"));
-        Assert.False(File.Exists(Dir + "cardsB.u3d.temp"));
+        NoTemp();
         Assert.Equal("cardsA.u3d=1\ncardsB.u3d=2\n", File.ReadAllText(Dir + "pokerAssetsList.ini"));
         string[] calls = Calls();
         Assert.Equal(new[] { "0", "1/1" }, calls.Take(2));
@@ -122,9 +132,48 @@
         Assert.False(Loaded("cardsA.u3d"));
 
         Update(main, web, "3", "noupdate", false);   // up to date: the module's bundles are loaded
+        Assert.Equal(3, web.Requests.Count());   // only the list is fetched again
+        Assert.Equal("GET /poker/3/pokerAssetsList.ini", web.Requests.Last());
         Assert.True(Loaded("cardsA.u3d") && Loaded("cardsB.u3d"));
         GameManager.inst.ClearModuleBund();
         Assert.False(Loaded("cardsA.u3d") || Loaded("cardsB.u3d"));
+    }
+
+    [Fact]
+    public void ModuleUpdateDownloadsEveryChangedAndNewBundle()
+    {
+        using WebServer web = new WebServer();
+        Main main = Module(web, "4", "cardsA.u3d=2\ncardsB.u3d=1\ncardsC.u3d=1\n");
+        web.Files["/poker/4/cardsA.u3d"] = CardsB;
+        web.Files["/poker/4/cardsC.u3d"] = CardsC;
+        Update(main, web, "4", "start", true);
+        Assert.Equal("GET /poker/4/pokerAssetsList.ini", web.Requests.First());
+        Assert.Equal(new[] { "GET /poker/4/cardsA.u3d", "GET /poker/4/cardsC.u3d" }, web.Requests.Skip(1).OrderBy(r => r));
+        Assert.Equal(CardsB, File.ReadAllBytes(Dir + "cardsA.u3d"));
+        Assert.Equal(CardsA, File.ReadAllBytes(Dir + "cardsB.u3d"));   // unchanged: not fetched
+        Assert.Equal(CardsC, File.ReadAllBytes(Dir + "cardsC.u3d"));
+        NoTemp();
+        Assert.Equal("cardsA.u3d=2\ncardsB.u3d=1\ncardsC.u3d=1\n", File.ReadAllText(Dir + "pokerAssetsList.ini"));
+        string[] calls = Calls();
+        Assert.Equal("0", calls.First());
+        Assert.Equal(new[] { "100", "start" }, calls.Skip(calls.Length - 2));
+        Assert.True(Loaded("cardsA.u3d") && Loaded("cardsC.u3d"));
+        Assert.False(Loaded("cardsB.u3d"));
+        GameManager.inst.ClearModuleBund();
+        Assert.False(Loaded("cardsA.u3d") || Loaded("cardsC.u3d"));
+    }
+
+    [Fact]
+    public void OneMissingBundleAmongSeveralGivesNeterrorAndKeepsTheOldList()
+    {
+        using WebServer web = new WebServer();
+        Main main = Module(web, "5", "cardsA.u3d=2\ncardsB.u3d=2\n");
+        web.Files["/poker/5/cardsA.u3d"] = CardsB;
+        Update(main, web, "5", "neterror", true);
+        Assert.Equal("cardsA.u3d=1\ncardsB.u3d=1\n", File.ReadAllText(Dir + "pokerAssetsList.ini"));
+        Assert.Equal(CardsA, File.ReadAllBytes(Dir + "cardsB.u3d"));
+        NoTemp();
+        Assert.DoesNotContain("start", Calls());
     }
 
     [Fact]
@@ -140,6 +189,7 @@
         web.Files["/poker/2/pokerAssetsList.ini"] = Encoding.UTF8.GetBytes("cardsA.u3d=1\ncardsB.u3d=2\n");
         Update(main, web, "2", "neterror", true);
         Assert.Equal("cardsA.u3d=1\ncardsB.u3d=1\n", File.ReadAllText(Dir + "pokerAssetsList.ini"));
-        Assert.False(File.Exists(Dir + "cardsB.u3d.temp"));
+        Assert.Equal(CardsA, File.ReadAllBytes(Dir + "cardsB.u3d"));
+        NoTemp();
     }
 }
